The ST text that LmIecVarAccess generates refers to members of the GVL in several methods, and each one glues the qualified path together by hand, sometimes with concatenation and sometimes with interpolation. The root pointer, the instance path and the __Copy prefix are each spelled out more than once, although the init code and the online change code only work if the spellings agree. Please have each of these paths defined in a single place, so that a future change cannot leave one method behind. The generated ST must stay exactly the same, and nothing changes for callers.

The class writes ST snippets as strings, and most of them need a path of the form GVL name, dot, member. At present that path is assembled wherever it is needed. The statement that fills _RootItf joins Declarations.Name to two different members in one long concatenation, the instance path is built right below it, and the type list address embeds the GVL name in an interpolated template. The init POU then builds the instance path and the _RootItf path again, and the online change code does it three more times behind a __Copy prefix.

The trouble is less the length than the silent agreement between these places. The assignment to _RootItf and the Initialize call must name the same variable, and VarAccEnterAccess on the __Copy side must address the same instance that VarAccLeaveAccess later addresses without the prefix. Nothing in the C# code ties those strings together. If somebody adjusts one, the project still compiles and the mismatch only shows up in the generated ST.

I want one small method that qualifies a member with the GVL name, and one that puts the __Copy prefix in front of an already qualified path. On top of these sit three private properties for the fixed members: the instance, the root pointer and the type list. The variable parts, meaning the root node's variable and the variables being torn down, go through the qualifying method directly. Keeping the prefix separate means the copied instance is literally the copy of the normal instance path, which is the relation the two POUs depend on.

The other obvious repetition is between the two POU builders, which share much of their construction. I leave that alone. Their interfaces differ, and a shared builder would need callbacks or switches to express the differences, which moves complexity around without touching the agreement between paths. I also considered computing the paths once in the constructor and storing them in fields, but that would fix the moment at which the declaration names are read. Properties read them at the point of use, just as the present expressions do.

With a GVL named G, an instance named inst and a root variable named root, the present concatenation gives G._RootItf := ADR(G.root); and the init POU gets G.inst.Initialize(ADR(G._RootItf), 1); followed by G.inst.VarAccLeaveAccess();. The new expressions yield the same three strings, because the qualifying method joins the same parts with the same dot. The enter call likewise stays __Copy.G.inst.VarAccEnterAccess();.

The teardown code has two branches, and both currently spell out the prefixed path. For a removed scalar x the result is __Copy.G.x.FB_Exit(TRUE); before and after. For a removed array y with bounds 0 and 3, the loop header is FOR i := 0 to 3 DO, the next line is __Copy.G.y[i].FB_Exit(TRUE); and the last is END_FOR, again before and after, including the two line breaks. I compute the path once ahead of the branch. An array whose bounds cannot be resolved is still skipped, so for it the string is built and simply not used.

One detail shapes the type list path. Its snippet is a verbatim interpolated string, and a quoted literal inside the braces of such a string is awkward to read. A named property avoids that and matches how the other two fixed members are handled. I keep the explicit ParseSTSnippet call around the _RootItf assignment, since which overload receives the statement has no bearing on how paths are spelled.

Everything I add is private, and the service that constructs this class with its six arguments is unaffected. A useful test pins the exact snippets handed to the parser for a known GVL name: the _RootItf assignment, the type list address, the Initialize, leave and enter calls, and both FB_Exit forms. Comparing whole strings matters here, because a missing dot or a misplaced prefix is precisely the kind of slip that C# itself cannot catch.

@@ -106,9 +106,9 @@
 
             // Stores the address of the root node's GVL variable in _RootItf, and the init POU
             // later passes ADR(_RootItf) to Initialize.
-            AddInitCodeStatement(_lmb.ParseSTSnippet(Declarations.Name + "._RootItf := ADR(" + Declarations.Name + "." + _treeRoot.ImplicitLmVariableName + ");"));
-
-            var instanceIdentifier = Declarations.Name + "." + Declarations.IecVarAccessInstanceName;
+            AddInitCodeStatement(_lmb.ParseSTSnippet($"{RootPointerPath} := ADR({GvlMember(_treeRoot.ImplicitLmVariableName)});"));
+
+            var instanceIdentifier = InstancePath;
             // Names are embedded as single-quoted ST string literals; with application "App" this
             // produces ApplicationName := ADR('App').
             AddInitCodeStatement($@"
@@ -124,7 +124,7 @@
                     {instanceIdentifier}._symbolsSets := 0;
                     {instanceIdentifier}._numberOfSymbolSets := 0;
                     {instanceIdentifier}.SymbolconfigNumOfTypes := {TypeDescCollector.TypeDescriptions.Count()};
-                    {instanceIdentifier}.SymbolconfigTypeList := ADR({Declarations.Name}._typeList);
+                    {instanceIdentifier}.SymbolconfigTypeList := ADR({TypeListPath});
                     ");
 
             // Flags without a mapping are dropped as null, and the remaining constants are sorted
@@ -200,9 +200,8 @@
             // Initialize with the root pointer, and finally VarAccLeaveAccess.
             ST($"__CALLINITFUNCTION({Declarations.Name}, FALSE);", initPouImplBody);
             initPouImplBody.AddStatement(_initCode);
-            var instanceName = Declarations.Name + "." + Declarations.IecVarAccessInstanceName;
-            ST(instanceName + ".Initialize(ADR(" + Declarations.Name + "._RootItf), 1);", initPouImplBody);
-            ST(instanceName + ".VarAccLeaveAccess();", initPouImplBody);
+            ST($"{InstancePath}.Initialize(ADR({RootPointerPath}), 1);", initPouImplBody);
+            ST($"{InstancePath}.VarAccLeaveAccess();", initPouImplBody);
             initPouImplBody.AddStatement(_lmb.CreatePragmaStatement2(null, "implicit off"));
             initPou.Body = initPouImplBody;
 
@@ -240,7 +239,7 @@
             pouImplBody.AddStatement(_lmb.CreatePragmaStatement2(null, "implicit on"));
             // Enters access on the __Copy-prefixed instance, which is paired with the
             // VarAccLeaveAccess call at the end of the init POU.
-            ST("__Copy." + Declarations.Name + "." + Declarations.IecVarAccessInstanceName + ".VarAccEnterAccess();", pouImplBody);
+            ST($"{CopyOf(InstancePath)}.VarAccEnterAccess();", pouImplBody);
             CallFBExitForChangedOrDeletedNodesAndTypes(pouImplBody, lm);
             pouImplBody.AddStatement(_lmb.CreatePragmaStatement2(null, "implicit off"));
             pou.Body = pouImplBody;
@@ -275,10 +274,11 @@
                 if (baseType.Class != TypeClass.TcUser) continue; // no function block
                 if (!HasFBExitMethod(scopeRef, baseType)) continue; // FB_Exit was not defined
 
+                var copyPath = CopyOf(GvlMember(v.OrgName));
                 if (type.Class != TypeClass.TcArr)
                 {
                     // With GVL G and variable x, this emits "__Copy.G.x.FB_Exit(TRUE);".
-                    ST("__Copy." + Declarations.Name + "." + v.OrgName + ".FB_Exit(TRUE);", body);
+                    ST($"{copyPath}.FB_Exit(TRUE);", body);
                     continue;
                 }
 
@@ -287,9 +287,39 @@
                 // without any call; ARRAY[0..3] emits FOR i := 0 to 3 with one FB_Exit call per
                 // element.
                 if (!ArrayBordersFor(scopeRef, type, out lower, out upper)) continue;
-                ST($"FOR i := {lower} to {upper} DO\n" +
-                    "__Copy." + Declarations.Name + "." + v.OrgName + "[i].FB_Exit(TRUE);\nEND_FOR", body);
+                ST($"FOR i := {lower} to {upper} DO\n{copyPath}[i].FB_Exit(TRUE);\nEND_FOR", body);
             }
+        }
+
+        /// <summary>
+        /// ST path of the variable-access instance declared in the GVL.
+        /// </summary>
+        private string InstancePath => GvlMember(Declarations.IecVarAccessInstanceName);
+
+        /// <summary>
+        /// ST path of the pointer that the init code sets and Initialize receives.
+        /// </summary>
+        private string RootPointerPath => GvlMember("_RootItf");
+
+        /// <summary>
+        /// ST path of the type list published to the variable-access instance.
+        /// </summary>
+        private string TypeListPath => GvlMember("_typeList");
+
+        /// <summary>
+        /// Qualifies a member with the GVL name; with GVL G, member x gives "G.x".
+        /// </summary>
+        private string GvlMember(string memberName)
+        {
+            return Declarations.Name + "." + memberName;
+        }
+
+        /// <summary>
+        /// Prefixes an already qualified GVL path for online change code; "G.x" gives "__Copy.G.x".
+        /// </summary>
+        private static string CopyOf(string gvlPath)
+        {
+            return "__Copy." + gvlPath;
         }
 
         private static bool HasFBExitMethod(IScope scopeRef, ICompiledType compiledType)
